A ticket ledger row carries its own copy of the use window (EB_USE_EFFECTDATE / EB_USE_EXPIRATIONDATE), but nothing on the record says whether a given moment falls inside it. Every caller must compare the dates itself and remember that an unset date is DateTime.MinValue. The record should answer this directly, both for an arbitrary date and for its own transaction time, with whole days counted inclusively.

The class is a flat DataContract record. The two use dates are plain non-nullable DateTime properties, and the comment above them only says that the same pair exists on XF_TICKETSERIAL and XF_TICKET_BATCH and that the row holds its own copy of the window. The record itself cannot say whether a moment lies inside that window. A caller has to write the comparison by hand, and there are two traps in doing so. The first is that an unassigned DateTime is DateTime.MinValue, as the comment on XF_TXDATETIME states. The second is that the stored expiration usually carries a midnight time part, so a direct comparison drops the last day.

Take effect 2024-03-01 00:00, expiration 2024-03-31 00:00 and a check at 2024-03-31 15:30. A naive test of at <= EB_USE_EXPIRATIONDATE gives false, so the ticket looks expired on its last day. With the new method the comparison is on .Date, so 2024-03-31 <= 2024-03-31 and the result is true. In a second case the row has its dates left at MinValue. A naive test says every date is past expiration. An effect-date-only test says every date is valid. The new method returns false because the window is unknown, which is the safer answer for a ledger copy.

I am putting this on the record as public methods, not as computed properties. SysbaseModel<XF_TICKETLEDGER> probably maps the public properties of the class to columns. A new property, even one without [DataMember], could then show up in that mapping or in an insert. Methods avoid that, and they change nothing in the DataContract wire format, so the code that builds and copies rows keeps working unchanged. I also considered a helper keyed on the batch or serial records, since they hold the same pair of dates. But the row's own copy is the one that belongs to this movement, so the check belongs here.

There are two entry points. IsWithinUseWindow(DateTime) checks any moment. WasInUseWindowAtTransaction() checks the row's own XF_TXDATETIME and returns false when that time was never assigned. Both bounds are inclusive at day level. If the effect date falls on a later day than the expiration, the window is reversed and the result is false without any special case. The comment on EB_USE_EFFECTDATE is extended to point at the new checks, so the note about the copied window stays accurate.

A test should cover these cases. For the first method: a moment on the first day, on the last day with a non-zero time of day, one day before, and one day after. It should also cover MinValue in either bound and a reversed window. For the second method: an unset XF_TXDATETIME returns false even when the window is valid, and a set XF_TXDATETIME inside the window returns true.

@@ -46,7 +46,9 @@
         public string EB_STOREID { get; set; }
         /// <summary>
         /// The same pair of use dates also exists on XF_TICKETSERIAL and XF_TICKET_BATCH, so a
-        /// ledger row holds its own copy of the window.
+        /// ledger row holds its own copy of the window. IsWithinUseWindow and
+        /// WasInUseWindowAtTransaction test a moment against this copy, comparing whole days with
+        /// both ends included; an unset date (DateTime.MinValue) means the window is unknown.
         /// </summary>
         [DataMember]
         public DateTime EB_USE_EFFECTDATE { get; set; }
@@ -118,5 +120,31 @@
         public string XF_VIPCARDNO { get; set; }
         [DataMember]
         public string XF_VIPCODE { get; set; }
+
+        /// <summary>
+        /// 判断给定时间是否落在本流水自带的效期内; 按日比较, 起止日均包含.
+        /// 任一效期未赋值 (DateTime.MinValue) 时视为效期未知, 返回 false.
+        /// </summary>
+        public bool IsWithinUseWindow(DateTime at)
+        {
+            if (EB_USE_EFFECTDATE == DateTime.MinValue || EB_USE_EXPIRATIONDATE == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime day = at.Date;
+            return day >= EB_USE_EFFECTDATE.Date && day <= EB_USE_EXPIRATIONDATE.Date;
+        }
+
+        /// <summary>
+        /// 按本流水的交易时间 XF_TXDATETIME 判断是否在效期内; 交易时间未赋值时返回 false.
+        /// </summary>
+        public bool WasInUseWindowAtTransaction()
+        {
+            if (XF_TXDATETIME == DateTime.MinValue)
+            {
+                return false;
+            }
+            return IsWithinUseWindow(XF_TXDATETIME);
+        }
     }
 }
